When the score history cannot be fetched because the network fails, the user gets a 网络连接失败 alert with only an OK button. The request then ends: the script receives no rounds, and the user has to find a way to ask for them again. On a course with patchy signal that is a common dead end.

Let the user choose in that alert between trying again and giving up, as often as the network fails. The loading indicator should stand still while the question is open. Other errors keep their plain alert, and a successful fetch still sends the ten newest rounds.

GetScoreListAsync makes one pass over its work. It starts Score1, waits for it, sorts the rounds by Date, keeps ten, serialises them and hands the JSON to InvokeJs. Around that sit two catch clauses, one for HttpRequestException and one for everything else. Both do the same thing in the end: they show an alert on the main thread and let the method finish, with the overlay taken down in the finally block.

The gap is in the HttpRequestException branch. It is the one failure the code already recognises as temporary, because it has its own text, 网络连接失败, instead of the exception message. Yet the alert offers nothing but OK, and InvokeJs is never reached. The script that asked for the list gets no answer, so whatever it draws for the history probably stays empty until the user leaves and comes back. All that is needed for another attempt, the mrb argument, is still in hand at that moment.

So I turn that alert into a question. DisplayAlert has a form with an accept and a cancel text that returns a bool, which fits exactly: 重试 to try again, 取消 to give up. I keep the message 网络连接失败 as it stands, since it still says what happened. I replace OK because next to a retry button it would be unclear whether OK means agreeing to retry or accepting the failure.

The attempt itself goes into a do/while loop inside the outer try. A local retry flag is reset to false at the top of each pass, and only the network branch can set it to true. A successful pass therefore falls out after InvokeJs, and so does a pass that ends in the general catch. I prefer this to having the method call itself from the catch clause: recursion would nest one finally per attempt, and each of them would queue its own hiding of the overlay. With the loop inside the outer try, the finally runs once, after the last attempt.

An automatic retry with a delay is the other obvious route, and I decide against it. It would keep the user behind the overlay for longer without telling them why, and I would have to invent a number of attempts and a waiting time that nothing in this code suggests. Asking leaves the decision with the person who knows whether they have signal again. It also means the loop needs no upper bound, because each further pass costs a deliberate tap.

The list holding the Score1 task has to be built inside the loop. A task that has failed stays failed, and awaiting the same one again through Task.WhenAll would only throw the same exception. By creating the list anew in each pass, Score1(mrb) really runs again. That assumes Score1 can safely be called twice with the same request. It gathers rounds for display, so it is probably a plain read, but that is worth checking before this goes in.

Take a first attempt where Score1 throws HttpRequestException and a later one that would return twelve rounds. Under the present lines the user sees 网络连接失败, taps OK, and the method ends with nothing sent. Under the new lines the same failure brings the question; on 重试 the loop goes round, Score1 returns the twelve rounds, the ten newest by Date are serialised and InvokeJs is called once. On 取消 the flag is false, the loop ends and nothing is sent, which is the outcome the user has today.

Now take a failure of a different sort, say an InvalidOperationException with the message "bad date". Today it lands in the general catch and shows "bad date" with OK. It does the same afterwards, and retry is still false from the top of the pass, so the loop ends there. I leave this branch without a question on purpose: an error in the data or in the code would most likely come back on every attempt, and offering a retry would raise false hope.

Timeouts are the borderline case. A timeout in HttpClient normally surfaces as TaskCanceledException, not HttpRequestException, so it goes to the general catch and shows its own message, today and afterwards. One could argue that it deserves the question as well, but a cancellation may have other causes, and telling them apart depends on how Score1 makes its calls. I keep the question to exactly those failures that carry the network text now.

The loading display needs a little thought. The grid is made visible ahead of the outer try and hidden only at the end, and I keep it up between attempts so that the page does not flash into view and back. A spinner turning behind a question would however claim that work is going on when nothing is. So the new helper, AskScoreRetryAsync, stops myActivityIndicator before asking and sets it to the answer afterwards: running again for a retry, still for a refusal. Both assignments and the alert sit in the same main-thread callback, because the method may have resumed on another thread by then. I spell out the bool type argument on InvokeOnMainThreadAsync so that the awaited answer comes back without any doubt over which overload is meant.

Two comments need to follow. The description at the top says that a network failure or any other error shows an alert, which no longer covers both cases. The comment in the finally block should say that it runs once, after the last attempt. The exception variable in the network branch has no use before or after, so I catch the type alone.

A test would need Score1 and the alert to be replaceable, which a page class like this hardly allows, so these are mostly checks by hand. With the network off, 取消 should remove the overlay and send nothing. With the network off and then restored before tapping 重试, the list should arrive exactly once. Two failures in a row should bring the question twice, with the indicator still during each question and moving in between. A non-network error should show one alert with OK and no second attempt.

@@ -1,9 +1,9 @@
 /*
  * Handles the score-history request and the usage-log requests. GetScoreListAsync shows the
  * loading overlay, gathers the user's rounds through Score1, and keeps the ten newest by date. It
- * sends them to the script as JSON. A network failure or any other error shows an alert instead,
- * and the overlay is hidden afterwards in every case. The other handlers each send one fixed kind
- * to ActionLogCommon and give the script no reply.
+ * sends them to the script as JSON. After a network failure the user is asked whether to try again,
+ * as often as it fails; any other error shows an alert. The overlay is hidden at the end in every
+ * case. The other handlers each send one fixed kind to ActionLogCommon and give the script no reply.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.ApplicationModel.Communication;
@@ -75,38 +75,41 @@
         IsLoadingGrid.IsVisible = true;
         try
         {
-            try
+            bool retry;
+            do
             {
-                // A list of one task; WhenAll returns an array of lists, which are flattened
-                // before sorting.
-                var ttt = new List<Task<List<ScoreRoomHistoryItem>>> { Score1(mrb) };
-                var arrR = await Task.WhenAll(ttt);
+                retry = false;
+                try
+                {
+                    // A list of one task, made anew for each attempt; WhenAll returns an array of
+                    // lists, which are flattened before sorting.
+                    var ttt = new List<Task<List<ScoreRoomHistoryItem>>> { Score1(mrb) };
+                    var arrR = await Task.WhenAll(ttt);
 
-                // Sorted newest first by Date and cut to ten; with fewer rounds all of them are
-                // sent.
-                var resList = JsonSerializer.Serialize(arrR.SelectMany(x => x).OrderByDescending(x => x?.Date).Take(10).ToList());
+                    // Sorted newest first by Date and cut to ten; with fewer rounds all of them are
+                    // sent.
+                    var resList = JsonSerializer.Serialize(arrR.SelectMany(x => x).OrderByDescending(x => x?.Date).Take(10).ToList());
 
-                InvokeJs(mrb, resList);//这是得到的全部比赛成绩
+                    InvokeJs(mrb, resList);//这是得到的全部比赛成绩
+                }
+                catch (HttpRequestException)
+                {
+                    retry = await AskScoreRetryAsync();
+                }
+                catch (Exception ex)
+                {
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await DisplayAlert("", ex.Message, "OK");
+                    });
+                }
             }
-            catch (HttpRequestException httpRequestException)
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await DisplayAlert("", "网络连接失败", "OK");
-                });
-            }
-            catch (Exception ex)
-            {
-                await MainThread.InvokeOnMainThreadAsync(async () =>
-                {
-                    await DisplayAlert("", ex.Message, "OK");
-                });
-            }
+            while (retry);
         }
         finally
         {
-            // Runs on the main thread because the method may resume elsewhere. It runs whether the
-            // reply was sent or an alert was shown.
+            // Runs on the main thread because the method may resume elsewhere. It runs once, after
+            // the last attempt, whether the reply was sent or an alert was shown.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 {
@@ -116,6 +119,23 @@
             });
         }
     }//这是得到全部
+
+    /// <summary>
+    /// Tells the user that the network failed and asks whether to fetch the scores again.
+    /// Returns true when the user chose to try again.
+    /// </summary>
+    private async Task<bool> AskScoreRetryAsync()
+    {
+        return await MainThread.InvokeOnMainThreadAsync<bool>(async () =>
+        {
+            // Nothing is loading while the question is open, so the indicator stands still until
+            // the answer.
+            myActivityIndicator.IsRunning = false;
+            var again = await DisplayAlert("", "网络连接失败", "重试", "取消");
+            myActivityIndicator.IsRunning = again;
+            return again;
+        });
+    }//网络失败时询问是否重试
 
     /// <summary>
     /// Only logs the kind "score" on the server; the request itself is not answered.
